When the data for an update command does not match the block length, the command always starts it at the first byte, fills the rest with zeros, or cuts off the tail. Cards whose readers expect space-filled text, or a number right-aligned in the block, cannot be encoded unless the source field is already shaped that way.

Let code that sets up an update command choose the fill byte, and which end of the block the data sits against, both when it is too short and when it is too long. Commands that choose neither must write the same bytes as today. The editing panel is out of scope.

The command builds its payload by allocating an array of the requested length and copying the data into it from index 0. Everything about the layout follows from those two statements. A fresh array is zero, so the filler is zero, and both copy offsets are 0, so short data is left-aligned and long data loses its tail. Nobody decides any of this per card. It is simply what the allocation and the copy give.

That is fine for raw binary data, but less so for the values that come out of a database. A text badge number is a normal source for this command, and a card layout may well want it filled with spaces or pushed to the end of the block. At present the only way to get that is to store the value already padded to the block length, which makes the record carry a detail that belongs to the encoding step.

Two independent choices cover the need: the filler byte, and the end of the block the data is held against. I considered a numeric start offset instead of an end. It would need a rule for offsets past the block, and it could not right-align values of varying length, because the right offset depends on each record. An alignment expressed as start or end works for any length and has no invalid setting among its two values.

The same alignment should also govern cutting. If data held against the end is too long, keeping its first bytes would contradict the setting, since the last byte of the data would no longer be the last byte of the block. So end alignment keeps the trailing bytes and drops the leading ones, while start alignment keeps the leading bytes as now. One count, the smaller of the two lengths, gives both offsets: the data is read from its length minus the count, and written at the block length minus the count. One of those is always zero, so neither can go out of range.

Take the four bytes 31 32 33 34 with a length of 16. Today the block is 31 32 33 34 followed by twelve 00 bytes, and the new defaults give exactly that. With 20 as the filler and end alignment, the block becomes twelve 20 bytes followed by 31 32 33 34. Now take eighteen bytes running from 01 to 12 in hex. Today, and under the defaults, the block holds 01 to 10. With end alignment it holds 03 to 12, and the filler never shows because the data covers the whole block.

Some edges need to stay put. Null data skips the block-building branch, so a filler setting must not turn a command without data into one that writes padding. An empty array is different: it passes the null check and yields a full block of zeros today, so it should yield a full block of the chosen filler. Data of exactly the block length comes out identical under either alignment. The length is still taken from DataLength, which the constructor sets to 0x10, and the instruction bytes and block number in the APDU do not move.

I make the filler a plain byte rather than another CompositeByte. It describes the card layout, not the record, so looking it up per record buys little. A plain value also lets me mark both settings with a DefaultValue attribute. Command settings are probably saved through a serializer, and if that is XmlSerializer, the attribute keeps untouched settings out of the output, so what is stored for existing commands looks the same. Which serializer is in use still has to be checked. The constructor also sets both values explicitly, so settings saved without them should load with today's behaviour.

The panel that edits this command creates a new MccUpdateBinary and reads block number, data and data length into it. A command that passes through that panel will therefore come back with the default filler and alignment. That is harmless for anything that exists now, but the panel needs its own fields before operators can use these choices, and that is separate work.

Tests should first pin the defaults: short data followed by zeros, long data cut at the tail, and null data sending no data field. Then they should cover a non-zero filler with start alignment, end alignment with short data, and end alignment with data longer than the block, checking every byte rather than only the length. An empty array with a non-zero filler is worth a case as well. The comment that promises zeros also has to change, because it is only true for the defaults from here on.

@@ -1,11 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Dalladex.Encoder.DataObjects;
 using Dalladex.Encoder.PCSC;
 using Dalladex.UiLocalization;
 
 namespace Dalladex.Encoder.MifareCommands
 {
+    /// <summary>
+    ///     The end of the block that the data is held against when its length differs from the block length.
+    /// </summary>
+    public enum BlockDataAlignment
+    {
+        /// <summary>The data starts at the first byte; it is padded or cut at its end.</summary>
+        Start,
+
+        /// <summary>The data ends at the last byte; it is padded or cut at its start.</summary>
+        End
+    }
+
     /// <summary>
     ///     Represents a UpdateBinary command associated with an encode data format definition step, including the flow of
     ///     command objects to be executed.
@@ -20,6 +33,18 @@
 
         public CompositeByte DataLength { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the byte that fills the part of the block not covered by the data
+        /// </summary>
+        [DefaultValue((byte)0x00)]
+        public byte PaddingByte { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the end of the block that the data is held against
+        /// </summary>
+        [DefaultValue(BlockDataAlignment.Start)]
+        public BlockDataAlignment Alignment { get; set; }
+
         #endregion Public Properties
 
         #region Constructors
@@ -33,6 +58,8 @@
             Data = new CompositeByteArray();
             DataLength = new CompositeByte();
             DataLength.SetValue(0x10, null);    // always update a block of 16 bytes
+            PaddingByte = 0x00;
+            Alignment = BlockDataAlignment.Start;
         }
 
         #endregion Constructors
@@ -70,16 +97,35 @@
 
             if (data != null)
             {
-                // The data is padded with zeros or cut to DataLength, 16 by default, so a whole
-                // block is always written. For example, 4 input bytes are followed by 12 zero
-                // bytes.
-                originalData = new byte[le];
-                Array.Copy(data, 0, originalData, 0, Math.Min(originalData.Length, data.Length));
+                // The data is padded or cut to DataLength, 16 by default, so a whole block is
+                // always written. By default, 4 input bytes are followed by 12 zero bytes.
+                originalData = BuildBlock(data, le);
             }
 
             ApduCommand command = new ApduCommand(0xFF, 0xD6, 0x00, blockNumber,
                                                    originalData, 0x00);
             return command;
         }
+
+        /// <summary>
+        ///     Fits the data to the block, padding it with PaddingByte or cutting it as Alignment tells.
+        /// </summary>
+        /// <param name="data">The data to write</param>
+        /// <param name="length">The number of bytes in the block</param>
+        /// <returns>An array of exactly the given length.</returns>
+        private byte[] BuildBlock(byte[] data, int length)
+        {
+            var block = new byte[length];
+            for (var i = 0; i < block.Length; i++)
+            {
+                block[i] = PaddingByte;
+            }
+
+            var count = Math.Min(block.Length, data.Length);
+            var alignEnd = Alignment == BlockDataAlignment.End;
+            Array.Copy(data, alignEnd ? data.Length - count : 0,
+                       block, alignEnd ? block.Length - count : 0, count);
+            return block;
+        }
     }
 }
